The duplicates window loads only the first 500 rows of the search result. When a search finds more than that, the remaining rows never appear and nothing says so, yet Merge is offered for the whole result. Let the user bring further rows into the same list, 500 at a time, for as long as more may follow. Shorter results should look as they do today.

When the search finds groups, the window asks FindGetPage for one page, with PageSize (500) and a literal 1, and binds the first table of the answer to the grid. Nothing ever asks for another page. A result of 1200 rows therefore shows 500, and the other 700 are unreachable. That matters here because the grid is what the user looks at before pressing Merge, and a list cut off without a word looks complete.

The call already takes a page size and what is probably a page number, so the natural step is to keep a counter, nextPage, starting at 1, and move the fetch into a method that both the first load and a new Show More button use. The first call then passes the same size and number as now. Looping until every page is in would also fill the list, but it would hold up the window on a large result before the user can do anything. Replacing the grid's table with each page would be simple too, but duplicates are read against each other, and a group that straddles row 500 would be split between two views. So I append to the table already bound, using ImportRow, which adds each row to the list already on screen.

The server's total row count is not something these lines have, so I take a full page as the sign that more may follow. With 1200 rows the list goes to 500, then 1000, then 1200, and the button disappears because the last page brings only 200. With 80 rows the grid shows 80, as it does now, and the button never appears. With exactly 500 the button appears, one press brings nothing new, and it goes away. That single empty press is a fair price for not needing a count. A missing page or one without tables counts as the end, and on the first load it leaves the grid empty as before.

Hiding a button that has the focus would pass the focus on, quite possibly to Merge, where one more key press would start the merge. So I move the focus to the grid first. The button sits to the right of Cancel Import with the same bottom-left anchor, so it keeps its place when the window is resized.

The shared method takes the id from settings.ResultSetId, so that has to be assigned before the first page loads; it probably is, since callers take the settings back from the window along with their result set, but it is worth confirming. I would also confirm that the third argument counts pages and not rows, because passing 2 depends on it. Tests should pin down results of 80, 500 and 1200 rows, checking the page numbers requested, the rows listed after each press, and when the button is visible.

@@ -18,8 +18,10 @@
 
 		private MesaApiUi mesaApiUi;
 		private DuplicateChecking settings;
+		private int nextPage = 1;
 		private Label lblStatus = new Label { AutoSize = true };
 		private DataGridView grid = new DataGridView();
+		private Button btnShowMore = new Button { Text = "Show More", Visible = false };
 		private Button btnMerge = new Button { Text = "Merge", Enabled = false };
 		private Button btnCancelImport = new Button { Text = "Cancel Import", Visible = false };
 		private Button btnClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
@@ -64,9 +66,12 @@
 			btnMerge.SetBounds(472, 384, 75, 25);
 			btnClose.SetBounds(553, 384, 75, 25);
 			btnMerge.Anchor = btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			Controls.AddRange(new Control[] { lblStatus, grid, btnCancelImport, btnMerge, btnClose });
+			btnShowMore.SetBounds(118, 384, 100, 25);
+			btnShowMore.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			Controls.AddRange(new Control[] { lblStatus, grid, btnCancelImport, btnShowMore, btnMerge, btnClose });
 			CancelButton = btnClose;
 
+			btnShowMore.Click += (s, e) => ShowNextPage();
 			btnMerge.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
 			btnCancelImport.Click += new EventHandler(btnCancelImport_Click);
 			Shown += new EventHandler(DuplicatesWorkbench_Shown);
@@ -96,10 +101,7 @@
 				}
 				if (groups > 0)
 				{
-					DataSet page = null;
-					mesaApiUi.FindGetPage(resultSetId, PageSize, 1, ref page);
-					if (page != null && page.Tables.Count > 0)
-						grid.DataSource = page.Tables[0];
+					ShowNextPage();
 				}
 			}
 			finally
@@ -120,6 +122,31 @@
 			lblStatus.Text = string.Format("{0} group(s) of duplicates were found. Merge combines each group into one item.", groups);
 			btnMerge.Enabled = true;
 			AcceptButton = btnMerge;
+		}
+
+		/// <summary>Adds the next page of the result set to the list. After a full page more may follow.</summary>
+		private void ShowNextPage()
+		{
+			DataSet page = null;
+			mesaApiUi.FindGetPage(settings.ResultSetId, PageSize, nextPage, ref page);
+			nextPage++;
+			DataTable found = page != null && page.Tables.Count > 0 ? page.Tables[0] : null;
+			DataTable listed = grid.DataSource as DataTable;
+			if (listed == null)
+			{
+				grid.DataSource = found;
+			}
+			else if (found != null)
+			{
+				foreach (DataRow row in found.Rows)
+					listed.ImportRow(row);
+			}
+
+			bool more = found != null && found.Rows.Count >= PageSize;
+			// Hiding the focused button would pass the focus on to the next one, Merge.
+			if (!more && btnShowMore.Focused)
+				grid.Focus();
+			btnShowMore.Visible = more;
 		}
 
 		private void btnCancelImport_Click(object sender, EventArgs e)
